The bullet hard-codes the player/layer layout in three separate tables. There is a chain of magic bitmasks chosen per owner, a chain of controller lookups per owner, and a chain of layer-to-avatar-id checks. All three assume five players on layers 8 to 12. Nothing ties them together, and the masks are bare numbers that cannot be checked by reading them. Changing the player count or moving the avatar layers means editing all three by hand. I want all of it derived from one description of the layout, with players 1 to 5 behaving exactly as they do now.

Each physics step, the bullet builds a layer mask for its raycast from `bulletOwner`. The default is 7937. Owners 1 to 5 get 7681, 7425, 6913, 5889 and 3841. When the ray hits, a second if/else chain on `bulletOwner` picks the owning `PlayerControl` by calling `GameObject.Find` with the names "PlayerControl_1" to "PlayerControl_5". A third chain of separate ifs turns the hit collider's layer (8 to 12) into an avatar id (0 to 4) for `BulletDamage`. The bullet is spawned with `bulletOwner` set to the shooter's `playerNumber`, so these chains are the whole link between a player number and the physics layers.

The three tables are the same fact written three times. Decoded, 7937 is layer 0 plus layers 8, 9, 10, 11 and 12. Each owner's mask is that value with one bit cleared: bit 8 for owner 1 (7937 − 256 = 7681), bit 9 for owner 2 (7425), and so on up to bit 12 for owner 5 (7937 − 4096 = 3841). So player n sits on layer 7 + n, its avatar id is n − 1, and its controller object is named by appending n. None of this is written down as one rule. The only hints are comments: one above the mask chain about leaving out the shooter's own layer, one naming layers 8 to 12 as avatar ids 0 to 4, and a remark about the mask that sits on the controller chain. Anyone adding a sixth player, or shifting the avatar layers, has to recompute bitmasks by hand and keep three chains in step.

My plan is to state the layout once, as three private constants: the layer holding the level (0), the first avatar layer (8), and the number of players (5). Everything else gets computed from them. A small static helper builds the mask. It starts from the world layer's bit, ORs in one bit per avatar layer, and clears the shooter's own bit when the owner is valid. A second helper decides whether an owner number is in range. A third decides whether a layer is one of the avatar layers. The mask chain becomes one call. The controller chain becomes one `GameObject.Find` guarded by the owner check. The avatar chain becomes a range test plus a subtraction.

I prefer computing the mask over keeping a lookup array of the five numbers. An array would still be magic numbers, and it could still drift from the avatar mapping. With the computation, the mask, the controller name and the avatar id all derive from the same `firstAvatarLayer` and `playerCount`.

Here is owner 3 under the present lines. The chain picks 6913. Under the new lines, the mask starts at 1, gains 256, 512, 1024, 2048 and 4096 to reach 7937, then loses bit 8 + 3 − 1 = 10, which is 1024. That gives 6913. When that ray hits a collider on layer 11, the present code sets `avatarId` to 3 through the fourth separate if. The new code sees 11 inside the avatar range 8 to 12, since 8 ≤ 11 < 13, and gives 11 − 8 = 3. The controller lookup builds "PlayerControl_" + 3, the same string the present chain spells out.

Out-of-range owners need care, because the present code has defined behaviour for them. An owner of 0 or 7 falls through every branch of the mask chain and keeps 7937. The new helper only clears a bit when the owner lies between 1 and `playerCount`, so those owners also get 7937. For the controller, the present code leaves such owners with the `PlayerControl` created by `new PlayerControl()`. Building a component that way is not how Unity normally makes components, but that object is what `MakeShockwave` and `BulletDamage` receive today. I keep the initialisation line as it stands and only call `GameObject.Find` when the owner is valid. A plain concatenation would otherwise look up "PlayerControl_0", get null back and throw on `GetComponent`.

The avatar mapping has a similar fallback. A hit on any non-zero layer outside 8 to 12 reports id 0 today, and the new code starts `avatarId` at 0 and only overwrites it inside the avatar range. With the mask restricted to layer 0 and the avatar layers, such a hit probably cannot happen anyway. I leave the outer `layer!=0` test alone, since it already matches the world layer and changing it gains nothing.

Two comments need attention. The comment above the mask says owners outside 1 to 5 keep the default mask. That stays true, but it should now speak of the player count and of the shooter's own layer being left out. The comment on the avatar block names layers 8 to 12 explicitly, which would go stale the moment the constants change. It should describe the rule instead: avatar layers map to ids counting up from the first avatar layer. The "important, mask changes for specific player" remark on the controller chain is about the mask, so its substance moves to the mask comment. The controller line keeps a short note that it credits the owner.

I put the constants next to the other private field and the helpers at the end of the class. They are static and private, so nothing outside the bullet sees them. `shootDirection` and `bulletOwner` keep their names and types, so spawning code that sets them keeps compiling and keeps getting the same masks and damage attribution. The order of effects on a hit stays as it is: shockwave, sound, optional damage, destroy.

A test should pin the mask helper against the five old literals and against the default for owners 0, 6 and a negative number. It should also check that every layer from 8 to 12 yields ids 0 to 4, while layers 0, 7 and 13 are not treated as avatar layers. A play-mode check that a bullet fired by player 2 passes through its own avatar but tags player 3 would confirm the wiring end to end.

@@ -9,6 +9,14 @@
 	/// Speed starts tiny and grows 0.02 per physics step, so the bullet accelerates from rest.
 	/// </summary>
 	private float speed = .01f;
+	
+	/// <summary>
+	/// Player n (counting from 1) lives on layer firstAvatarLayer+n-1 and is avatar id n-1;
+	/// the level itself sits on worldLayer.
+	/// </summary>
+	private const int worldLayer = 0;
+	private const int firstAvatarLayer = 8;
+	private const int playerCount = 5;
 	
 	public BulletScript ()
 	{
@@ -32,35 +40,16 @@
 		Ray ray = new Ray(lastPos, transform.position-lastPos);
 		RaycastHit hit = new RaycastHit();
 		float stepDistance = Vector3.Distance(lastPos, transform.position);
-		// The mask depends on the owner so the ray never reports a hit on the shooter's own layer;
-		// any owner outside 1 to 5 keeps the default mask.
-		int layerMask = 7937;
-		if (bulletOwner==1){
-			layerMask = 7681;
-		}else if (bulletOwner==2){
-			layerMask = 7425;
-		}else if (bulletOwner==3){
-			layerMask = 6913;
-		}else if (bulletOwner==4){
-			layerMask = 5889;
-		}else if (bulletOwner==5){
-			layerMask = 3841;
-		}
+		// The mask covers the level and every avatar layer except the shooter's own, otherwise a player
+		// could 'hit themselves'; any owner outside 1 to playerCount keeps every avatar layer.
+		int layerMask = OwnerLayerMask(bulletOwner);
 		// The ray length is exactly this step's distance, so only things crossed this frame count.
 		if (Physics.Raycast(ray,out hit, stepDistance, layerMask)){
 			
 			//make an explosion whenever a bullet hits something
 			PlayerControl pc = new PlayerControl();
-			if (bulletOwner==1){//important, mask changes for specific player, because otherwise it might hit themselves and they'd have 'hit themselves'
-				pc = GameObject.Find("PlayerControl_1").GetComponent<PlayerControl>();
-			}else if (bulletOwner==2){
-				pc = GameObject.Find("PlayerControl_2").GetComponent<PlayerControl>();
-			}else if (bulletOwner==3){
-				pc = GameObject.Find("PlayerControl_3").GetComponent<PlayerControl>();
-			}else if (bulletOwner==4){
-				pc = GameObject.Find("PlayerControl_4").GetComponent<PlayerControl>();
-			}else if (bulletOwner==5){
-				pc = GameObject.Find("PlayerControl_5").GetComponent<PlayerControl>();
+			if (IsValidOwner(bulletOwner)){//the shooter gets the credit for whatever the bullet hits
+				pc = GameObject.Find("PlayerControl_"+bulletOwner).GetComponent<PlayerControl>();
 			}
 			
 			
@@ -71,23 +60,12 @@
 			
 			//see if hit someone on an avatar layer, then tag em
 			if (hit.collider.gameObject.layer!=0){
-				// Layers 8 to 12 map to avatar ids 0 to 4; a hit on any other non-zero layer still
-				// reports id 0.
+				// Avatar layers map to avatar ids counting up from 0 at firstAvatarLayer; a hit on any
+				// other non-zero layer still reports id 0.
+				int hitLayer = hit.collider.gameObject.layer;
 				int avatarId = 0;
-				if (hit.collider.gameObject.layer==8){
-					avatarId=0;
-				}
-				if (hit.collider.gameObject.layer==9){
-					avatarId=1;
-				}
-				if (hit.collider.gameObject.layer==10){
-					avatarId=2;
-				}
-				if (hit.collider.gameObject.layer==11){
-					avatarId=3;
-				}
-				if (hit.collider.gameObject.layer==12){
-					avatarId=4;
+				if (IsAvatarLayer(hitLayer)){
+					avatarId = hitLayer-firstAvatarLayer;
 				}
 				
 				GameObject.Find("_MasterObj").GetComponent<MasterScript>().BulletDamage( avatarId, pc );
@@ -97,4 +75,23 @@
 			Destroy(gameObject);//bullet fizzles if it hits anything
 		}
 	}
+	
+	private static bool IsValidOwner (int owner){
+		return owner>=1 && owner<=playerCount;
+	}
+	
+	private static bool IsAvatarLayer (int layer){
+		return layer>=firstAvatarLayer && layer<firstAvatarLayer+playerCount;
+	}
+	
+	private static int OwnerLayerMask (int owner){
+		int mask = 1<<worldLayer;
+		for (int i=0; i<playerCount; i++){
+			mask |= 1<<(firstAvatarLayer+i);
+		}
+		if (IsValidOwner(owner)){
+			mask &= ~(1<<(firstAvatarLayer+owner-1));
+		}
+		return mask;
+	}
 }
